Setting the cursor position does not agree with reading it when DPI scaling is enabled. Positions come back multiplied by the scale factor, but SetOrigin passes its arguments to the native cursor as they are. At a scale of 1.5, code that reads a position and sets the same position again therefore moves the pointer. SetOrigin should take the same scaled units that GetOrigin and GetBounds report, so that writing back a reading from GetBounds leaves the reported position unchanged. Results must stay as they are with scaling disabled, at a scale of 1, or with a scale that is not positive.

The two reading methods apply dpiScale and the writing method does not. GetOrigin multiplies the stored left and top edges by dpiScale when RenderSettings2.IsDpiScalingEnabled() is true, and GetBounds does the same to the x and y it gets from NativeMethods.GetMouseState. SetOrigin casts its two doubles to int and hands them straight to NativeMethods.SetCursorPosition. Its own comment says that no DPI scaling is applied there.

This means that a caller works in two coordinate systems without being told. Every position it reads is in scaled units, while every position it writes is taken as native units. I assume that GetMouseState and SetCursorPosition share one native coordinate system, which is probably so because GetBounds has to scale the mouse position before reporting it. That assumption should be checked on a display where the scale is not 1.

A concrete case shows the effect. With scaling enabled and dpiScale at 1.5, a native x of 400 is reported by GetBounds as 600. If the caller passes 600 to SetOrigin, the present code moves the native cursor to 600, and the next GetBounds reports 900. Each further read and write multiplies the position by 1.5 again, so a caller that restores a saved position pushes the pointer away from the top left corner. With the conversion in place, 600 divided by 1.5 is 400, the cursor stays where it was, and the next reading is 600 again.

The fix belongs in SetOrigin and not in the readers. Reporting native units from GetOrigin and GetBounds would also make the two sides agree, but it would change every position that callers receive today. The host control assigns LayoutCursorController.dpiScale, so the program evidently wants scaled readings. Asking each caller to divide before calling SetOrigin would spread the factor and the enabled check through code that should not need to know about either.

Division alone is not enough, because the readers round. Take a native x of 11 at 1.5: the product is 16.5, and Math.Round goes to the even neighbour, so the reported value is 16. Going back, 16 / 1.5 is about 10.67. Truncating that gives 10, which is then reported as 15, so the pointer would slip by a pixel on that round trip. Rounding gives 11, which is reported as 16 again. The present code, for comparison, sends 16 to the native side and then reports 24.

Rounding works for any scale above 1. The reported value differs from the exact product by at most half a unit, and dividing by the scale shrinks that error below half a native pixel, so the nearest integer is the native position we started from. For scales below 1, several native positions share one reported value, so the exact native pixel cannot always be recovered. The reported value is still stable: at 0.5, a native 15 is reported as 8, SetOrigin(8) goes to 16, and 16 is reported as 8.

The opposite direction has a limit that no rounding rule removes. At a scale of 2 only even values can ever be reported, so a request for 5 has to land on a neighbour. It becomes 2.5, rounds to 2 and reads back as 4. That is the resolution of the native grid, and I accept it.

I keep the existing int cast on the incoming doubles and convert afterwards. Dividing the raw double and rounding once would be slightly more precise for fractional arguments, but it would also change results at a scale of 1: an argument of 10.7 goes to 10 today and would go to 11. Truncating first keeps 10 in that case, and it fits the fact that reported positions are whole numbers. With scaling disabled, the two truncated values reach SetCursorPosition exactly as they do now.

The divisor needs some care, since dpiScale is an internal static field that accepts any float. In the readers a zero scale merely yields 0, but in SetOrigin it would produce an infinity or NaN, and casting that to int gives no meaningful position. So I only convert when dpiScale > 0f. That comparison is also false for NaN, and in all these cases the coordinates go through unconverted, which is the present behaviour.

I want the two conversions next to each other, because the rounding in one only makes sense in view of the other. The multiplication appears four times at present, so I move it into ScaleCoordinate and put UnscaleCoordinate directly after it. ScaleCoordinate takes a float because the present expressions already do their multiplication in float, so its results are the same as before. The enabled checks stay in the methods that have them, and unscaled positions never pass through a float. The division is done in double, which is ample for screen coordinates.

Some comments have to follow the behaviour. The remark in SetOrigin that no DPI scaling is applied becomes false and must go. The summary on dpiScale should state the direction in which the factor applies on each side, and the overview at the top should say which units SetOrigin expects. One thing remains to be checked in the rest of the program: a caller that already divides by the scale before calling SetOrigin would now convert twice and should drop its own division.

A test should pin down the coordinates that reach the native call. At 1.5 with scaling enabled, SetOrigin(600, 16) should send 400 and 11, and with scaling disabled the same call should send 600 and 16. At a scale of 1, an argument of 10.7 should still send 10, and at a scale of 0 the truncated arguments should go through as they are. A negative coordinate is worth including as well: -16 at 1.5 should become -11, the mirror image of the positive case. The readers deserve one check too, that native 10 and 11 are still reported as 15 and 16.

@@ -3,6 +3,8 @@
  * and button flags that header, frame and cell records update. It reports that snapshot through
  * IPointProvider, scaled by the shared static dpiScale when scaling is enabled. GetBounds instead
  * reads the live mouse position and buttons from native code and keeps only the stored extent.
+ * SetOrigin takes a position in the same scaled units that are reported, and converts it back to
+ * native units before it moves the cursor.
  * VisitingNode wraps the base child traversal in start and end visitor calls. TrigScaler returns
  * scale times the sine of the angle of (x, y).
  */
@@ -19,6 +21,8 @@
 
     /// <summary>
     /// Shared by every instance and applied only while RenderSettings2 reports DPI scaling enabled.
+    /// Reported positions are native positions multiplied by this factor, and positions given to
+    /// SetOrigin are divided by it.
     /// </summary>
     internal static float dpiScale = 1f;
 
@@ -55,6 +59,26 @@
         state.ClearBit((int)edge);
     }
 
+    /// <summary>
+    /// Converts a native coordinate to the scaled units that callers see. Call it only while DPI
+    /// scaling is enabled.
+    /// </summary>
+    private static int ScaleCoordinate(float coordinate)
+    {
+        return (int)Math.Round((double)(coordinate * dpiScale));
+    }
+
+    /// <summary>
+    /// Converts a scaled coordinate back to native units. Call it only while DPI scaling is enabled
+    /// and dpiScale is positive.
+    /// </summary>
+    private static int UnscaleCoordinate(int coordinate)
+    {
+        // Rounding, not truncation, undoes the rounding in ScaleCoordinate: with dpiScale 1.5, a
+        // native 11 is reported as 16, and 16 / 1.5 = 10.67 has to become 11 again.
+        return (int)Math.Round(coordinate / (double)dpiScale);
+    }
+
     public void SetDimensions(RangeHeader header)
     {
         state.OffsetExtent((float)header.OriginX, (float)header.OriginY);
@@ -81,8 +105,8 @@
         CellBorders2 origin = state;
         if (RenderSettings2.IsDpiScalingEnabled())
         {
-            origin.SetLeftEdge((int)Math.Round((double)(origin.LeftEdge() * dpiScale)));
-            origin.SetTopEdge((int)Math.Round((double)(origin.TopEdge() * dpiScale)));
+            origin.SetLeftEdge(ScaleCoordinate(origin.LeftEdge()));
+            origin.SetTopEdge(ScaleCoordinate(origin.TopEdge()));
         }
 
         return origin;
@@ -108,8 +132,8 @@
         buttons = NativeMethods.GetMouseState(out x, out y);
         if (RenderSettings2.IsDpiScalingEnabled())
         {
-            x = (int)Math.Round((double)(x * dpiScale));
-            y = (int)Math.Round((double)(y * dpiScale));
+            x = ScaleCoordinate(x);
+            y = ScaleCoordinate(y);
         }
 
         FloatPoint extent;
@@ -133,8 +157,20 @@
 
     public void SetOrigin(double x, double y)
     {
-        // Coordinates are truncated by the int cast, and no DPI scaling is applied here.
-        NativeMethods.SetCursorPosition(IntPtr.Zero, (int)x, (int)y);
+        // Coordinates are truncated by the int cast first, so a dpiScale of 1 gives the same result
+        // as disabled scaling.
+        int left = (int)x;
+        int top = (int)y;
+        // Callers pass the units that GetOrigin and GetBounds report, while the native cursor
+        // expects unscaled ones. A scale that is not positive cannot be undone, so the coordinates
+        // are then used as given.
+        if (RenderSettings2.IsDpiScalingEnabled() && dpiScale > 0f)
+        {
+            left = UnscaleCoordinate(left);
+            top = UnscaleCoordinate(top);
+        }
+
+        NativeMethods.SetCursorPosition(IntPtr.Zero, left, top);
     }
 }
 internal sealed class VisitingNode : CompositeNode5
